A numeric slider's reset goes back to whatever value the setting held when the page was built, so a player who has already changed it cannot get the mod's real default back. Let mods say what a slider resets to, leaving existing sliders as they are.

When a numeric slider row is built, its `DefaultValue` is filled by calling `getter()`, and the comment above that line says why: no default is given, so the build-time value stands in for one. That is only right while the setting is untouched. Take a setting whose intended default is 60 and whose saved value is 90. Building the page sets `DefaultValue` to 90, so a reset goes back to 90. The mod knows about 60 but has no way to pass it through this call.

I want a second form of `AppendNumericSlider` that takes the default as a sixth argument. It builds the row through the existing five-argument form and then overwrites `DefaultValue`. With the same numbers, the row first gets 90 and leaves the new method with 60. If the saved value is already 60, both forms give the same result. Adding an optional parameter to the present method would look shorter, but mods are probably built separately against this API, and changing that signature would break those already compiled. An overload also needs no sentinel for "not given", which matters because 0 is a perfectly good default.

I could instead have the short form call the long one with `getter()` as the default. That would read the setting before the row exists rather than after, a small change in order that existing sliders have no need of. Layering the new form on top leaves their path alone, including the value they reset to. The comment there does need a word on the overload, since a default can now arrive afterwards.

A default outside `min` and `max` is stored as given. Clamping it would quietly hide a mistake in the mod, so I would rather state in the comment that the caller keeps it in range. A test should build a row whose getter returns 90 with a default of 60 and expect `DefaultValue` to be 60, then build the same row without a default and expect 90. A default of 0 deserves a case too. How the row applies a reset lives in the controller, and I still have to check that it reads `DefaultValue` at reset time and not earlier.

@@ -52,11 +52,23 @@
             row.getter = () => getter();
             row.setter = v => setter(Convert.ToSingle(v));
             row.ValueType = typeof(float);
-            // No default is given, so the value at build time is the one a reset goes back to.
+            // No default is given here, so the value at build time is the one a reset goes back to.
+            // The overload that takes a default puts its own in place of this.
             row.DefaultValue = getter();
             row.slider = row.gameObject.AddComponent<Slider>();
             row.slider.minValue = min;
             row.slider.maxValue = max;
+            return row;
+        }
+
+        // For a mod that knows the default of its setting: a reset goes back to defaultValue, whatever
+        // the setting holds when the page is built. It is stored as given, so the caller has to keep it
+        // between min and max.
+        public NumericSliderValueController AppendNumericSlider(string name, Func<float> getter, Action<float> setter,
+            float min, float max, float defaultValue)
+        {
+            var row = AppendNumericSlider(name, getter, setter, min, max);
+            row.DefaultValue = defaultValue;
             return row;
         }
 
